When a block is carried through a metro, the map's step count never changes, while a player taking the same ride gains one step per unit of travel. Levels that want block rides to count should be able to turn this on per metro, without changing existing levels.

The two coroutines follow the same path. Each sinks the piece to y = -1, slides it toward every other metro with the same control value, and surfaces it there. Only the player version keeps a cumulativePath total. It adds speed times deltaTime each frame and bumps MapManager.instance.steps when the total passes 1. The block version has no counter, and its doc comment says so. A level cannot make a pushed block's ride cost steps.

I want this as an opt-in public bool on the metro, off by default. Levels are probably tuned around blocks not adding steps, so turning it on for everyone would change existing step totals. Because the field is serialized and not hidden, a designer can tick it per metro in the inspector. Putting the flag on BlockController would also work, but this file does not own that type. The metro also decides how a ride through it is charged, so the flag belongs here. I copy the player's counting lines into the block loop under the flag instead of pulling them into a shared helper. The two loops are already written out side by side, and a helper would need the accumulator passed by reference across yields, which coroutines do not allow.

Edge cases follow the player version on purpose. The counter runs even while this metro's ignore holds the slide still. cumulativePath starts at 0 for each destination metro, so a leftover fraction is dropped between hops, just as the player loop drops it. The doc comment above TeletransportEBIE currently says there is no step counting, so it has to change to describe the flag. A test should check that steps stay unchanged with the flag off and rise once per unit travelled with it on.

Take a block with speed 5 and a deltaTime of 0.05. Today MapManager.instance.steps does not change however far the block goes. With the flag set, cumulativePath grows by 0.25 a frame. It passes 1 on the fifth frame, steps goes up by one, and 0.25 carries over. With the flag cleared the result matches today.

@@ -18,6 +18,11 @@
 	public int			control;
 	[HideInInspector]
 	public bool			ignore;
+	/// <summary>
+	/// When set, blocks carried through this metro add to the map's step count the same way
+	/// players do.
+	/// </summary>
+	public bool			countBlockSteps;
 	/// <summary>
 	/// Set to this in Awake; comparing against it makes the coroutines skip the metro they started
 	/// from.
@@ -91,7 +96,7 @@
 	}
 
 	/// <summary>
-	/// Same path as the player version, but without step counting.
+	/// Same path as the player version; steps are counted only when countBlockSteps is set.
 	/// </summary>
 	private IEnumerator		TeletransportEBIE(BlockController block)
 	{
@@ -107,11 +112,25 @@
 				block.currentPosition = block.transform.localPosition;
 				block.busyPosition = Vector2.one * -1;
 
+				float cumulativePath = 0;
+
 				do
 				{
 					if (!ignore)
 					{
 						block.currentPosition = Vector3.MoveTowards(block.currentPosition, new Vector3(MapManager.instance.map.metros[i].position.x, -1, MapManager.instance.map.metros[i].position.y), block.speed * Time.deltaTime);
+					}
+
+					// Same counting as the player version, one map step per unit of travel.
+					if (countBlockSteps)
+					{
+						cumulativePath += block.speed * Time.deltaTime;
+
+						if (cumulativePath > 1)
+						{
+							MapManager.instance.steps++;
+							cumulativePath--;
+						}
 					}
 
 					yield return null;
